The rebuild tests mostly check a setting in one direction only. Masks and widening are shown to go away, but nothing shows they come back when the setting is switched on again. Nothing checks that rebuilding the same model twice gives the same array instead of stacking prepasses. Nothing checks that each prepass takes its offset and culling from its own shell and not from the first one. These are the ways a player actually changes settings while a model is live, so a regression there would go unnoticed. The suite should pin these round trips and the per-shell values.

The suite builds character models from the Host helpers, changes settings through their config entries and compares what `Host.Rebuild` returns. Nearly every case changes a setting once and checks the result. `Widening_GoesThroughThePropertyBlock_AndIsDroppedWhenTurnedOff` sets the thickness to 0.0001 and checks that the property block is gone. It never raises the thickness again. `SwitchingOff_GivesVanillasArray_AndShellsOffKeepsTheCloakOnly` turns shells off and then the master switch off, but never turns them back on. So the paths a user most likely takes in a live game go untested: switching something off to compare, then switching it back on.

That last test already rebuilds one `CharacterModel` twice and expects the second call to return exactly "cloak 2900" and "shell 3000". So rebuilding a model must start from its vanilla materials. It is not allowed to work on the array the previous rebuild left behind. Nothing checks the simplest form of that rule: two rebuilds under unchanged settings should give identical arrays. If a rebuild started from the built array, the cloak and shell would each gain a second prepass. The count would grow from five to something larger, and no current test would notice, because each test rebuilds each model under a different setting.

I want one test for that. It builds a cloak and a shell, rebuilds twice and compares the two `Names` arrays. It also checks that the first array has five entries. From the existing cases those are: the cloak's prepass, the cloak, the single mask (the update test already requires a default cloak-plus-shell rebuild to hold both a prepass and a mask), the shell's prepass and the shell. Comparing name-and-queue strings checks order and queues as well as count, so a stacked prepass cannot hide behind an equal length.

Next is the silhouette mask on a model that is already built. `Prepass_PrecedesTheCloakAndEveryShell_OneQueueBelow` turns the mask off before building anything. So it never shows that turning it off later removes a mask that was already placed. I want a test that builds a plain body with one front-culled shell under defaults. By the pattern the masked case already pins, that gives "body 2000", "OverlayLayerFix_SilhouetteMask 2998", "OverlayLayerFix_ShellDepth 2999", "shell 3000". The test then turns `SilhouetteEntry` off and expects "body 2000", "OverlayLayerFix_ShellDepth 2999", "shell 3000". Then it turns the entry back on and expects the four-entry array again. Writing out the full expected arrays rather than using `Contains` keeps the mask's position at 2998 in view in both directions.

For the master switch I extend the existing switching-off test rather than write a new one, since it already holds a model that has been through shells-off and disabled. After the vanilla check, I turn `Enabled` and `FixShellsEntry` back on and rebuild. The result should have exactly two prepasses, exactly one mask and five materials in all. I count by name here instead of listing the whole array. The order of a cloak-plus-shell array with the mask in it is only inferred from the queue rules, and the point of this check is that nothing is missing and nothing is doubled. `Assert.Single` with a predicate states the one-mask rule directly.

For widening, the current test reads 0.035 from the property block, then drops the thickness under the 0.0005 floor and checks `HasPropertyBlock` is false after `Host.Frame`. I add the return trip. The test sets the thickness to 0.05, runs one more frame with no rebuild, and expects a property block again whose `_OffsetAmount` is 0.05, not the old 0.035. I read it into a fresh `MaterialPropertyBlock` so the earlier read cannot leak into the assertion. Today a refresh that could only clear the block, or one that re-applied a cached default, would pass. With the extra lines, both fail.

The per-shell values are the other gap. The first test says the shell's prepass "sits at the shell's surface and culls as it does". But it only has one shell, and that shell is a default one with offset 0.04 and cull 1, so a prepass that copied fixed defaults would pass it. The silhouette test already builds a second shell with `offset: 0.1f` and another with `cull: 2`, yet only checks names and length. Prepasses go directly before their own material, so in the masked array the entries at index 2 and index 4 are the two prepasses. I assert 0.04 on the first and 0.1 on the second. In the mixed array there is no mask, so the layout is body, prepass, shell, prepass, shell. I assert `_Cull` 1 at index 1 and 2 at index 3.

For the player scope, `PlayersOnly_LeavesOtherCharactersToVanilla` only checks that the non-player array has length two. A rebuild that replaced the body with something else, or reordered the two materials, would still pass. I change that assertion to compare `Names` against "body 2000" and "shell 3000". That is strictly stronger: any array that passes the new check also has length two. The player half keeps its length check, since the mask's place there is already pinned elsewhere.

In the update test I add a rebuild after the settings change and `SendMessage("Update")`. The materials it hands out should already carry the new bias factor and pull distance. The existing check covers materials that were live when the change happened. A model built after the change goes through a different path: either the shared materials are reused, or new ones are made from current settings. Either way 1.5 and 0.4 should come back. I read the values through `First` by name, as the test already does, so the first prepass found, the cloak's, is the one checked.

There are other ways to get at these properties. One is a separate parameterised test per setting. But the Host helpers build materials with fixed names and queues, and the existing tests read best as short stories of one model going through changes. Extending those stories where they already stop halfway keeps each round trip next to its first half. Only the two cases that have no natural home, the double rebuild and the late silhouette toggle, become new `[Fact]` methods.

Some things need care. xUnit creates a new instance per test and the constructor calls `Host.Start`, so a new test starts from defaults: SilhouetteOnly on, thickness 0.035. But settings assigned inside a test persist for its remaining lines. That is why the restored-array check in the switching test has to turn shells back on as well as the master switch. Otherwise it would expect five materials and get three. Float comparisons use values the plug-in copies rather than computes, such as 0.1, 2 and 0.05, so exact equality is as safe as the existing 0.04 and 0.035 checks.

I keep every existing assertion and only add to or tighten them. The one replaced assertion, the non-player length, is replaced by a stronger one. The comments around the lines I touch stay true. The non-player comment still says it keeps its two vanilla materials, and now the test also names them. The class summary about starting on default settings still holds for the new tests.

@@ -56,12 +56,20 @@
             Material[] masked = Host.Rebuild(Host.Character(Host.Plain(), Host.Shell(), Host.Shell(offset: 0.1f)));
             Assert.Equal(new[] { "body 2000", "OverlayLayerFix_SilhouetteMask 2998", "OverlayLayerFix_ShellDepth 2999", "shell 3000",
                                  "OverlayLayerFix_ShellDepth 2999", "shell 3000" }, Names(masked));
+            // Each prepass takes its offset from the shell it precedes, so the second shell's
+            // prepass sits at 0.1 rather than at the first shell's 0.04.
+            Assert.Equal(0.04f, masked[2].GetFloat(OffsetAmount));
+            Assert.Equal(0.1f, masked[4].GetFloat(OffsetAmount));
 
             Material[] mixed = Host.Rebuild(Host.Character(Host.Plain(), Host.Shell(), Host.Shell(cull: 2)));
             Assert.DoesNotContain("OverlayLayerFix_SilhouetteMask", mixed.Select(m => m.name));
             // Body, two prepasses and two shells make 1 + 2 + 2 = 5, so the back-culled shell
             // leaves every prepass in place and removes only the mask.
             Assert.Equal(5, mixed.Length);
+            // With no mask the order is body, prepass, shell, prepass, shell; each prepass culls as
+            // its own shell does, front for the first and back for the second.
+            Assert.Equal(1f, mixed[1].GetFloat(Shader.PropertyToID("_Cull")));
+            Assert.Equal(2f, mixed[3].GetFloat(Shader.PropertyToID("_Cull")));
         }
 
         [Fact]
@@ -80,6 +88,44 @@
             Settings.ThicknessEntry.Value = 0.0001f;
             Host.Frame();
             Assert.False(renderer.HasPropertyBlock());
+
+            // Raising it again brings the block back on the next refresh, still without a rebuild,
+            // and it carries the new value rather than the old default.
+            Settings.ThicknessEntry.Value = 0.05f;
+            Host.Frame();
+            Assert.True(renderer.HasPropertyBlock());
+            var refreshed = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(refreshed);
+            Assert.Equal(0.05f, refreshed.GetFloat(OffsetAmount));
+        }
+
+        [Fact]
+        public void Rebuild_RunTwiceOnOneModel_GivesTheSameArray()
+        {
+            // The same model can be rebuilt many times, so a second rebuild under unchanged
+            // settings has to start again from the vanilla materials rather than stack a second
+            // prepass and mask on top of the first.
+            CharacterModel model = Host.Character(Host.Cloak(), Host.Shell());
+            string[] first = Names(Host.Rebuild(model));
+            Assert.Equal(first, Names(Host.Rebuild(model)));
+            // Two prepasses, one mask, the cloak and the shell.
+            Assert.Equal(5, first.Length);
+        }
+
+        [Fact]
+        public void SilhouetteOff_OnABuiltModel_DropsTheMask_AndOnAgainBringsItBack()
+        {
+            CharacterModel model = Host.Character(Host.Plain(), Host.Shell());
+            string[] withMask = { "body 2000", "OverlayLayerFix_SilhouetteMask 2998", "OverlayLayerFix_ShellDepth 2999", "shell 3000" };
+            Assert.Equal(withMask, Names(Host.Rebuild(model)));
+
+            // Turning the mask off after the model was built removes it and leaves the prepass.
+            Settings.SilhouetteEntry.Value = false;
+            Assert.Equal(new[] { "body 2000", "OverlayLayerFix_ShellDepth 2999", "shell 3000" }, Names(Host.Rebuild(model)));
+
+            // Turning it back on puts the mask back in the same place.
+            Settings.SilhouetteEntry.Value = true;
+            Assert.Equal(withMask, Names(Host.Rebuild(model)));
         }
 
         [Fact]
@@ -89,7 +135,7 @@
 
             // A character that is not a player keeps its two vanilla materials; a player's plain
             // and shell materials become body, mask, prepass and shell, four in all.
-            Assert.Equal(2, Host.Rebuild(Host.Character(new SkinnedMeshRenderer(), false, Host.Plain(), Host.Shell())).Length);
+            Assert.Equal(new[] { "body 2000", "shell 3000" }, Names(Host.Rebuild(Host.Character(new SkinnedMeshRenderer(), false, Host.Plain(), Host.Shell()))));
             Assert.Equal(4, Host.Rebuild(Host.Character(new MeshRenderer(), true, Host.Plain(), Host.Shell())).Length);
         }
 
@@ -120,6 +166,15 @@
             // The same model rebuilt with the master switch off gives back exactly the two
             // materials it started with, so nothing added earlier is left behind.
             Assert.Equal(new[] { "cloak 2900", "shell 3000" }, Names(Host.Rebuild(model)));
+
+            // Switching both back on gives the full default array again: a prepass for the cloak
+            // and the shell and a single mask, with nothing doubled from the earlier rebuilds.
+            Settings.Enabled.Value = true;
+            Settings.FixShellsEntry.Value = true;
+            Material[] restored = Host.Rebuild(model);
+            Assert.Equal(2, restored.Count(m => m.name == "OverlayLayerFix_ShellDepth"));
+            Assert.Single(restored, m => m.name == "OverlayLayerFix_SilhouetteMask");
+            Assert.Equal(5, restored.Length);
         }
 
         [Fact]
@@ -145,6 +200,11 @@
             // Besides updating the materials, the settings change has to flag the model with
             // forceUpdate.
             Assert.True(model.forceUpdate);
+
+            // A rebuild after the change hands out materials that already carry the new values.
+            Material[] rebuilt = Host.Rebuild(model);
+            Assert.Equal(1.5f, rebuilt.First(m => m.name == "OverlayLayerFix_ShellDepth").GetFloat(Shader.PropertyToID("_DepthBiasFactor")));
+            Assert.Equal(0.4f, rebuilt.First(m => m.name == "OverlayLayerFix_SilhouetteMask").GetFloat(Shader.PropertyToID("_PullDistance")));
         }
 
         /// <summary>Neither a skinned nor a plain mesh renderer.</summary>
